The example always asks the service for exactly six months of bug counts, and it accepts nothing on the command line but the issue title. To see a shorter or longer span you have to change the code and rebuild. The run should take an optional month count after the title, written either as "--months N" or as "--months=N", and keep six months when it is left out. A missing, repeated or non-positive count, or any unknown extra argument, should print a reason and the usage line and exit with the usual wrong-usage code. The usage text should mention the new option.

Main starts by insisting on exactly one argument: when args.Length is not 1 it prints a usage line and returns 2. That one argument becomes the issue title. The month span for the charts is not an argument at all. The literal 6 is passed to both GetActiveBugCountByMonth and GetResolvedBugCountByMonth, with a comment saying the calls ask for the last six months. Anyone who wants three months or a year has to rebuild the example, and nothing shows that the number was ever meant to be fixed. It is simply the only value the program offers.

The argument handling now has to grow beyond a length check, so I want to move it out of Main. The first argument stays the title, taken exactly as given, so a title that happens to start with dashes still works the way it does today. Everything after the title is read as options. There is only one option, the month count, and I accept it in both common forms: "--months N" as two arguments and "--months=N" as one. Any other argument is an error. That also means two bare arguments still count as wrong usage and still return 2, which matches the present args.Length != 1 check for that case.

I considered treating any second argument as a bare month number, such as "Title" "3". That is shorter, but it hides what the number means. It would also leave no room for another option later without making positional meanings ambiguous. A named option costs only a few lines and keeps the usage line self-explanatory, so I take that route.

The parsing goes into a new private static method, TryParseArguments. It returns a bool and hands back the title, the month count and an error string through out parameters. The error stays null when the only problem is that no argument was given. Main uses that difference: when there is an error it prints it first, and in every failure case it prints the usage line and returns 2. Today a missing title prints only the usage line, and it still prints only that line. The usage text becomes a constant so it is written once, and it now ends with "[--months N]". The default of six becomes a DefaultMonths constant, so the "six months" in the comments and the value in the code cannot drift apart.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That rejects a sign, surrounding spaces and thousands separators, and it behaves the same whatever the machine's regional settings are. Zero parses successfully, so I reject it with an explicit check that the count is at least 1. A span of zero months asks the service for nothing meaningful, and a negative span cannot be written once signs are refused. Leading zeros such as "007" parse to 7, which is harmless. I set no upper limit. The service probably decides what span it can answer, and the example should not invent a limit the service does not have.

Giving the option twice is an error rather than letting the last one win. A command line that says "--months 3 --months 12" is almost certainly a mistake, and silently choosing one of the values would hide it. A "--months" at the very end with no value after it is also an error. I check i + 1 against args.Length before reading the next element, so that case never throws IndexOutOfRangeException. "--months=" with nothing after the equals sign gives an empty value. int.TryParse refuses an empty string, so that case reports the bad value like any other.

One detail of the out parameter: when int.TryParse fails it writes 0 into months. That does not matter, because the method returns false straight away and Main does not use months on the failure path. On success the loop leaves months holding the parsed value. If no option appears, it keeps DefaultMonths, which the method sets at the start.

In Main, the title now comes from the parsed title variable instead of args[0]. The rest of the title handling is untouched: the Title setter can still throw ValidationException, which prints "refused: …" and returns 1. The two month-based chart calls take months instead of 6. I assume their parameter is an int, since the literal fits one and the int the parser produces is passed in the same position. GetActiveBugCountByPriority takes no span, so it is left as it is. The comment above the chart calls changes from "the last six months" to describe the chosen span.

The comments need updating too. The file header says the title is "the command-line argument". That becomes "the first command-line argument", and the header now mentions that the chart counts span six months unless --months asks for another number. The summary on Main says it returns 2 for wrong usage. I widen that to include an unknown argument and a bad or repeated month count, because those now reach the same exit code. The import list gains System.Globalization for NumberStyles and CultureInfo, placed in alphabetical order between System.Configuration and System.Linq.

Two examples show the difference. With the single argument "Crash on save", the old code passes the length check, sets the title and asks for 6 months of counts. The new code parses the title "Crash on save", leaves months at 6, and makes the same two chart calls with 6. The output is identical. With the arguments "Crash on save" "--months" "3", the old code prints the usage line and returns 2, because there are three arguments. The new code parses months as 3, runs every step as before and asks for three months of active and resolved counts.

Two more examples cover the errors. "Crash on save" "--months=0" prints "--months must be a whole number above zero, not "0"", then the usage line, and returns 2. "Crash on save" "--verbose" prints "unknown argument: --verbose", then the usage line, and returns 2. Before this change both of those returned 2 with the usage line alone, so the exit code is the same and the reason line is new.

Nothing changes before the service starts except the parsing, and the parsing happens first, as the length check did. A bad command line therefore still exits before IssueServiceHost.Start is called and before any query is sent. That ordering matters, because otherwise a mistyped option would cost a full round of lookups before it was reported.

A test would pin down several cases. A lone title gives months 6. Both spellings of the option give the same count. A missing value, zero, a negative number, a non-number, an empty "--months=", a repeated option and an unknown argument each return false with a non-null error. An empty argument list returns false with a null error. A title that looks like "--months" is still accepted as the title when it comes first.

Nothing else in the flow needs to know about the new option. The history loop, the priority chart and the password-reset context do not use the month count. The program's other outputs, messages and return codes 1 and 0 stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the generated domain contexts from start to finish against a locally started service. It
- * loads every lookup and entity set and adds a new issue whose title is the command-line argument.
- * It then reads that issue's history and the chart counts, and finally answers a security question
+ * loads every lookup and entity set and adds a new issue whose title is the first command-line
+ * argument. It then reads that issue's history and the chart counts, which span six months unless
+ * the optional --months argument asks for another number, and finally answers a security question
  * to reset a password. Wait turns every asynchronous load, submit or invoke into a blocking call.
  * The steps therefore run strictly in order, and later steps can use entities loaded by earlier
  * ones. The service address and the signed-in user name come from the application settings.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Threading;
@@ -23,15 +25,28 @@
     /// </summary>
     public static class Program
     {
+        const string Usage = "usage: IssueVision.Data.Web.Example.exe \"TITLE OF A NEW ISSUE\" [--months N]";
+
+        // Number of months the chart counts span when --months is not given.
+        const int DefaultMonths = 6;
+
         /// <summary>
-        /// Returns 2 for wrong usage, 1 when the title is refused or the issue submit fails, and 0
-        /// otherwise. A failed load or invoke throws out of Wait instead.
+        /// Returns 2 for wrong usage, including an unknown argument or a bad or repeated month
+        /// count, 1 when the title is refused or the issue submit fails, and 0 otherwise. A failed
+        /// load or invoke throws out of Wait instead.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: IssueVision.Data.Web.Example.exe \"TITLE OF A NEW ISSUE\"");
+            string title;
+            int months;
+            string error;
+            if (!TryParseArguments(args, out title, out months, out error))
+            {
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                }
+                Console.WriteLine(Usage);
                 return 2;
             }
             // Started before any query is sent.
@@ -69,7 +84,7 @@
             var issue = new Issue();
             try
             {
-                issue.Title = args[0];
+                issue.Title = title;
             }
             catch (ValidationException ex)
             {
@@ -103,9 +118,9 @@
             {
                 Console.WriteLine("history {0}: {1} \"{2}\", status {3}, platform {4} {5}", history.IssueHistoryID, history.Action, history.Title, history.Status.Name, history.Platform.OS, history.Platform.OSVersion);
             }
-            // Asks for the last six months of counts.
-            Console.WriteLine("active by month: {0}", string.Join(" ", Wait(context.GetActiveBugCountByMonth(6)).Value));
-            Console.WriteLine("resolved by month: {0}", string.Join(" ", Wait(context.GetResolvedBugCountByMonth(6)).Value));
+            // Asks for the counts of the last months months, six unless --months says otherwise.
+            Console.WriteLine("active by month: {0}", string.Join(" ", Wait(context.GetActiveBugCountByMonth(months)).Value));
+            Console.WriteLine("resolved by month: {0}", string.Join(" ", Wait(context.GetResolvedBugCountByMonth(months)).Value));
             Console.WriteLine("active by priority: {0}", string.Join(" ", Wait(context.GetActiveBugCountByPriority()).Value));
 
             // A second context with its own entity sets, so its submit covers only the user loaded
@@ -124,6 +139,60 @@
         }
 
         /// <summary>
+        /// Reads the title from the first argument and the optional month count from the rest.
+        /// The title is taken as it stands, even when it starts with dashes. The month count is
+        /// given as "--months N" or "--months=N", may appear at most once and must be a whole
+        /// number above zero. On failure error holds the reason, or null when no argument was
+        /// given at all.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string title, out int months, out string error)
+        {
+            title = null;
+            months = DefaultMonths;
+            error = null;
+            if (args.Length == 0)
+            {
+                return false;
+            }
+            title = args[0];
+            bool monthsSeen = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == "--months")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        error = "--months needs a number of months";
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith("--months=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring("--months=".Length);
+                }
+                else
+                {
+                    error = string.Format("unknown argument: {0}", args[i]);
+                    return false;
+                }
+                if (monthsSeen)
+                {
+                    error = "--months may be given only once";
+                    return false;
+                }
+                monthsSeen = true;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out months) || months < 1)
+                {
+                    error = string.Format("--months must be a whole number above zero, not \"{0}\"", value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blocks until a load, submit or invoke completes, then returns it. The handler is
         /// attached before IsComplete is checked, so an operation that finishes in between still
         /// sets the event; setting it twice does no harm. Errors are rethrown for every operation
